A database user's default schema shows in the property grid, but it is read-only. To point a user at a different schema, someone has to leave the browser and run an ALTER USER by hand. The node can already be renamed and dropped, so this is an awkward gap.

The Default Schema property should be editable. A new value should be checked against the schemas of the user's database and applied to the server. The node should then refresh and count as modified. Blank or unchanged input should do nothing. A failed change should leave no stale value on the node.

Today the User node shows the default schema through a getter only. That getter reads SMOUser.DefaultSchema each time. It returns an empty string when SMOUser is null or when the read throws an SmoException. With no setter, a property grid treats the property as read-only, so there is no way to change it from the browser. Name is the only thing the node lets a user edit. The node also allows Delete, and that is the whole of its editing surface. The default schema is something people routinely adjust on a user, so it is the natural next editable property.

I want the editing to follow the pattern the Name setter already sets. Normalise the input: null becomes empty, and surrounding whitespace is trimmed. Skip the work when nothing would change. Apply the change through SMO, then call the parameterless Refresh and set Modified = true. Following that shape keeps the node behaving the same way whichever property the user edits. I also mark the property [ReadOnly(false)], matching how Name is declared. If a base attribute or the type converter would otherwise make it read-only, the explicit attribute says what is intended.

Applying the change in SMO means assigning SMOUser.DefaultSchema and calling SMOUser.Alter(). Unlike Rename, which acts at once, a property assignment on an SMO object only stages the change; Alter sends it to the server. That difference matters for failures. If Alter throws, the SMO user still holds the staged value. The DefaultSchema getter reads straight from SMOUser, so it would then show a schema the server never accepted. To avoid that, I catch the SmoException from Alter, call SMOUser.Refresh() to discard the pending state, and rethrow. The caller, usually the property grid, still learns that the change failed, and the node goes back to showing what the server has. I catch SmoException rather than everything because that is the exception type the file already handles everywhere. Alter's failures come through that family.

Before touching SMO at all, I check that the schema exists in the user's database. That database is SMOUser.Parent, and its Schemas collection answers Contains by name. Without this check, a typo would only surface as a server error from Alter, wrapped in SMO's exception chain. That is harder to read and needs the refresh-and-rethrow path to clean up. An ArgumentException naming the missing schema and the database gives a clear message and leaves the SMO object untouched. I write the type as Microsoft.SqlServer.Management.Smo.Database in full, the same way the file spells out the SMO User type. This namespace has its own Database node class, and the short name would probably bind to that instead. If Parent is null, I skip the check and let Alter report whatever it reports. That case is unlikely for a user that came out of a database's Users collection.

An empty value after trimming is simply ignored. SQL Server has no meaning for an empty default schema, and the grid can hand over an empty string when a user clears the cell. Treating that as "no change" is safer than throwing or sending something odd to the server. The same goes for a null SMOUser, which mirrors the Name setter's guard. With no SMO object there is nothing to alter, and the getter already shows an empty string in that state.

For the no-change test, I compare the trimmed input with the DefaultSchema getter rather than with SMOUser.DefaultSchema. The getter already swallows SmoException. If reading the current schema fails, the getter yields an empty string, any non-empty input differs, and the change is attempted. If the setter read SMOUser.DefaultSchema directly, the same failure would escape before the user's edit was even considered. The comparison is ordinal and case-sensitive, as the Name setter's is. Typing "DBO" for a user whose schema is "dbo" therefore goes through the existence check and an Alter. That is harmless, and on a case-sensitive collation those really are different names.

Take a user whose default schema is "dbo", in a database that has a "sales" schema, and an entry of "  sales ". Under the present lines, the grid does not let the value be entered at all. Under the new lines, the value trims to "sales", which differs from "dbo" and is found in Schemas. SMOUser.DefaultSchema becomes "sales" and Alter runs. After that, Refresh runs, Modified becomes true, and the next read of Default Schema returns "sales". With an entry of "nosuch" instead, Schemas.Contains is false. An ArgumentException with the message "The schema 'nosuch' does not exist in database '…'." is thrown. SMOUser is never assigned, Modified stays as it was, and the getter keeps returning "dbo".

An entry of "dbo" for that same user equals the current value, so nothing happens: there is no Alter, no Refresh, and no Modified. An entry of whitespace only trims to empty and is ignored in the same way.

I put the actual work in a private helper next to the date loaders rather than inline in the setter. The setter then stays as short as the guard logic, and the helper holds the validate, assign, alter, clean-up and refresh sequence. Nothing outside the class needs that helper, so it stays private and adds nothing to the public surface.

The getter itself stays as it is: same try block, same fallback to an empty string. Its comment is still accurate. The file's header comment says the other properties read SMO on every access and lists what the node shows and how renaming works. I extend it with a sentence on how the default schema is now changed, so it keeps describing the class correctly.

Callers should notice nothing beyond the new ability. The database node still constructs users with new User(server, item), and that constructor is unchanged. The IntelliPrompt code reads user names and is unaffected. Reading DefaultSchema returns exactly what it did before. The only new observable behaviour is that assigning the property can now alter the server and raise an ArgumentException or an SmoException.

A test should pin down several things. Null, empty, whitespace-only and unchanged values must cause no Alter and leave Modified alone. A valid new schema must be trimmed, applied and followed by a refresh, with Modified becoming true. An unknown schema must throw ArgumentException without assigning SMOUser.DefaultSchema. And when Alter fails, the exception must propagate, and the getter must afterwards return the server's original schema, not the staged one.

@@ -2,6 +2,9 @@
  * Wraps an SMO database user as a browser node that can be renamed and dropped and that shows
  * dates, default schema, login, login type and database access. Renaming goes through the Name
  * setter, which raises BeforeNameChanged, renames in SMO, refreshes and raises AfterNameChanged.
+ * The default schema can be changed through the DefaultSchema setter, which checks that the
+ * schema exists in the user's database, alters the SMO user, refreshes and marks the node
+ * modified; a failed alter reloads the SMO user and rethrows.
  * LocalRefresh clears the two dates' loaded flags and reads them at once only when
  * ShouldRetrievePropertiesResolved is true; otherwise the first read of each date property loads
  * it. The other properties read SMO on every access and fall back to an empty string, false or
@@ -136,6 +139,7 @@
         }
 
         [DisplayName("Default Schema")]
+        [ReadOnly(false)]
         public string DefaultSchema
         {
             get
@@ -152,6 +156,18 @@
                 catch (Microsoft.SqlServer.Management.Smo.SmoException) { }
 
                 return string.Empty;
+            }
+            set
+            {
+                // Null becomes empty and surrounding whitespace is trimmed. An empty result, a
+                // value equal to the current default schema, or a null SMOUser changes nothing.
+                string newSchema = (value ?? string.Empty);
+                newSchema = newSchema.Trim();
+
+                if (SMOUser != null && newSchema.Length > 0 && newSchema != DefaultSchema)
+                {
+                    ApplyDefaultSchema(newSchema);
+                }
             }
         }
 
@@ -284,6 +300,38 @@
             dateLastModifiedLoaded = true;
         }
 
+        private void ApplyDefaultSchema(string newSchema)
+        {
+            // The schema must exist in the user's database; otherwise the SMO user is left
+            // untouched and the caller gets an ArgumentException naming the schema.
+            Microsoft.SqlServer.Management.Smo.Database database = SMOUser.Parent;
+
+            if (database != null && !database.Schemas.Contains(newSchema))
+            {
+                throw new ArgumentException(
+                    string.Format("The schema '{0}' does not exist in database '{1}'.", newSchema, database.Name),
+                    "value"
+                );
+            }
+
+            SMOUser.DefaultSchema = newSchema;
+
+            try
+            {
+                SMOUser.Alter();
+            }
+            catch (Microsoft.SqlServer.Management.Smo.SmoException)
+            {
+                // Discard the pending value so DefaultSchema keeps showing what the server has.
+                SMOUser.Refresh();
+                throw;
+            }
+
+            // As with a rename, the node refreshes first and Modified is set last.
+            Refresh();
+            Modified = true;
+        }
+
         private void LocalRefresh(bool callBaseRefresh, bool removeDynamicItems, bool updateDisplayName, bool refreshSMOObject)
         {
             // Same step order as the trigger node: remove dynamic items, reload SMO, base refresh,
